Saving the elevation edit page writes back every column as it was when the page loaded, so changing just the name silently undoes a description someone else saved meanwhile. A save should store only the fields changed in the form, and leave the row alone when nothing was changed.

SaveAsync opens a new context and passes the elevation to Update, which marks every property as modified. The object was read by FindAsync when the page initialised, so each value the user never touched is as old as the page. The UPDATE sends those old values along with the new one, and whatever another person stored in the meantime is lost without any sign.

Suppose the page loads with Name "North" and Description "Brick". Someone else then saves Description "Brick, repointed", and this user changes Name to "North A" and submits. Under the present lines the row ends as "North A" and "Brick". With the new lines only Name is marked, so the row ends as "North A" and "Brick, repointed". If two people change the same field, the later save still wins; settling that would need a concurrency check, which is a separate matter.

The form's EditContext already records which fields were changed, so I have SaveAsync take it, attach the entity as unchanged, and mark each property whose field the context reports as modified. Re-reading the row and copying the form's values over it would cost a query and would still overwrite the untouched fields, unless I also kept the loaded values to compare against. Walking the entry's properties avoids a second list of form fields. It relies on the inputs being bound to this same elevation object, and on the submit callback being typed for EditContext; both are probably so, but I have to check them.

A submit with nothing changed now marks nothing, so it issues no update for the elevation and simply returns to the list. That also means an untouched submit no longer fails if the row has been deleted, whereas a submit with a real change still does, because the UPDATE matches no row. A test should load the page, change Description through a second context, submit a new Name, and assert that both values survive. A second case should submit untouched and find the other person's value intact.

@@ -3,7 +3,7 @@
  * OnInitializedAsync loads the building list and the elevation, each through a short-lived
  * database context. BuildRenderTree binds the form's inputs straight to that elevation object.
  * When the form submits with no validation errors, SaveAsync attaches the edited object to a new
- * context, saves it and goes back to the elevations list.
+ * context, saves only the fields changed in the form and goes back to the elevations list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +153,20 @@
         elevation = await db.Elevations.FindAsync(Id);
     }
 
-    private async Task SaveAsync()
+    private async Task SaveAsync(EditContext editContext)
     {
         await using var db = await DbFactory.CreateDbContextAsync();
-        // Update attaches the detached entity and marks every property as modified. All of its
-        // columns are written, not only the ones edited in the form.
-        db.Elevations.Update(elevation!);
+        // Attach tracks the detached entity as unchanged. Only the properties that were changed in
+        // the form are then marked, so values saved elsewhere since the page loaded are kept.
+        var entry = db.Elevations.Attach(elevation!);
+        foreach (var property in entry.Properties)
+        {
+            if (editContext.IsModified(editContext.Field(property.Metadata.Name)))
+            {
+                property.IsModified = true;
+            }
+        }
+
         await db.SaveChangesAsync();
         // This is a relative path, so it resolves against the app's base URI.
         Navigation.NavigateTo("elevations");
